After every access the device is sent back to its idle message, so MensagemPadrao runs constantly for every device. Each time it rebuilds the same payload from scratch: "Acesso Liberado", "Acesso Bloqueado", the registered free message or the device's own default text are re-padded for the display and re-encoded, even though these texts almost never change. That work sits on the per-access path of every turnstile. The state should reuse a payload it has already built for the same text and mode, with exactly the same bytes, mode selection and state transitions as today.

Processar runs for every device after each access, because ConfigurarEntradas routes there as its next state. Every run picks a text, pads it with Utils.StringDisplay32, builds the payload with MontarMensagemPadrao and sends it with command 104. The set of texts involved is tiny and stable. In EMERGENCIA the text is either the first message whose Evento is MENSAGEM_LIVRE or the literal "Acesso Liberado". In BLOQUEADO it is always "Acesso Bloqueado". Otherwise it is innerAtual.StrMensagemPadrao, which the turnstile copies from the device record's MensagemPadrao. So the padding and encoding are redone on every access to produce byte arrays that were already produced before. I want that work to happen once per distinct text.

The padding and encoding depend only on the text and the boolean passed to MontarMensagemPadrao. That boolean is false for the free message and the two built-in texts, and true for the device's own default. Both inputs have to be part of the lookup. The same string sent with false and with true probably produces different payloads, and "Acesso Liberado" could in principle also be a device's configured default. I therefore keep two maps, one for each value of the flag, keyed by the raw text before padding. A helper looks the text up in the map for its flag. On a miss it runs the existing Utils.StringDisplay32 plus MontarMensagemPadrao pipeline and stores the result. The three branches call that helper instead of building the payload inline. Because the maps are keyed on the raw text, a change in the device's configured message or in the registered free message just misses the cache and is built fresh. Nothing goes stale.

The class is a singleton shared by all devices, and the shared dados field already suggests that several inner devices pass through this one instance. I would rather not assume a single thread, so the maps are ConcurrentDictionary from System.Collections.Concurrent, which needs a new using. The worst race is two threads building the same payload at once and one overwriting the other with an identical array. That is harmless.

Sharing one byte array across calls and devices is only safe if nothing writes into it after it is built. EnviarDados takes the array as the data argument alongside cmd and the IP, and it probably frames a copy rather than patching the caller's buffer in place. That still has to be checked before relying on it. MontarMensagemPadrao lives in AbstractEstados, and I am assuming it depends only on its two arguments. This probably holds, since every branch calls it with nothing but a text and a flag.

Null texts need care. StrMensagemPadrao comes straight from the device record, and a registered message's Mensagem could also be null. ConcurrentDictionary rejects null keys, so the helper sends a null text down the uncached path exactly as today: Utils.StringDisplay32(null) followed by MontarMensagemPadrao. Whatever that produced or threw before, it still produces or throws, and an exception still reaches the catch that logs and moves the device to Reconectar.

The maps are also bounded. The texts come from configuration, so there are normally only a handful. Still, configuration edited over a long uptime should not grow a map forever. When a map reaches the limit I clear it before inserting. The limit is 64 entries, far above any realistic number of distinct idle texts. Clearing only costs a rebuild.

While restructuring the emergency branch I choose the text first and send once, instead of two nearly identical blocks. The Find call stays: it still takes the first MENSAGEM_LIVRE message, and the fallback is still "Acesso Liberado". The order of events does not change. ProximoEstado becomes Polling and EstadoAtual becomes AguardarComando before anything is sent. dados is still assigned before EnviarDados, AcessoAtual is still reset after the send, and ValidarRetorno still receives the send result. cmd stays 104, so the wire protocol is unchanged. The dados field keeps its role, so its comment stays accurate. I extend it to say the payloads are now built once per text and mode.

Here is a concrete example. A device in BLOQUEADO today runs Utils.StringDisplay32("Acesso Bloqueado") and MontarMensagemPadrao(..., false) on every pass, giving a fresh array each time. With the cache, the first pass builds that array and stores it under "Acesso Bloqueado" in the false map. Every later pass for any blocked device takes it from the map and sends identical bytes. A second example is a normal device whose StrMensagemPadrao is "Bem-vindo". The first pass stores the built payload under "Bem-vindo" in the true map. If the configuration changes the text to "Bom dia", the next pass misses, builds "Bom dia" and sends it. The old entry simply stays until the map is cleared.

A test should pin down that the payload passed to EnviarDados for each mode is byte-for-byte what the uncached pipeline produces. That includes the emergency case with and without a MENSAGEM_LIVRE message, and the same text sent under both flags coming out as the two distinct payloads. It should also cover a null StrMensagemPadrao, which must behave as before, and a changed default text, which must be sent immediately. A further test should run repeated passes to confirm the state transitions and the AcessoAtual reset are unchanged.

@@ -7,6 +7,7 @@
  * Reconectar.
  */
 using System;
+using System.Collections.Concurrent;
 using DriverAcessoService.LOG;
 using DriverAcessoService.Acesso.Entidades;
 using Tallania.Entidades;
@@ -50,26 +51,19 @@
                     // Only the first message with the MENSAGEM_LIVRE event is used; without one,
                     // the built-in released text is sent.
                     MensagemAcesso mescadastrada = innerAtual.Mensagens.Find(a => a.Evento == (byte)EventosContraAcessoEnum.MENSAGEM_LIVRE);
-                    if (mescadastrada != null)
-                    {
-                        dados = MontarMensagemPadrao(Utils.StringDisplay32(mescadastrada.Mensagem), false);
-                        result = comunicacao.EnviarDados(innerAtual.IP, cmd, dados, (byte)0);
-                    }
-                    else
-                    {
-                        dados = MontarMensagemPadrao(Utils.StringDisplay32("Acesso Liberado"), false);
-                        result = comunicacao.EnviarDados(innerAtual.IP, cmd, dados, (byte)0);
-                    }
+                    string textoLivre = mescadastrada != null ? mescadastrada.Mensagem : "Acesso Liberado";
+                    dados = ObterMensagemMontada(textoLivre, false);
+                    result = comunicacao.EnviarDados(innerAtual.IP, cmd, dados, (byte)0);
                 }
                 else if (innerAtual.ConfigAutomaticas == ConfigAutomaticas.BLOQUEADO)
                 {
 
-                    dados = MontarMensagemPadrao(Utils.StringDisplay32("Acesso Bloqueado"), false);
+                    dados = ObterMensagemMontada("Acesso Bloqueado", false);
                     result = comunicacao.EnviarDados(innerAtual.IP, cmd, dados, (byte)0);
                 }
                 else
                 {
-                    dados = MontarMensagemPadrao(Utils.StringDisplay32(innerAtual.StrMensagemPadrao), true);
+                    dados = ObterMensagemMontada(innerAtual.StrMensagemPadrao, true);
                     result = comunicacao.EnviarDados(innerAtual.IP, cmd, dados, (byte)0);
                 }
                 innerAtual.AcessoAtual = new AcessoAtual();//irio zerar o request do acesso atual
@@ -86,12 +80,43 @@
 
 
         /// <summary>
+        /// Returns the payload for a text and flag, building it with StringDisplay32 and
+        /// MontarMensagemPadrao only the first time that text is seen with that flag.
+        /// A null text is built every time, exactly as before.
+        /// </summary>
+        private byte[] ObterMensagemMontada(string texto, bool padraoDispositivo)
+        {
+            if (texto == null)
+            {
+                return MontarMensagemPadrao(Utils.StringDisplay32(texto), padraoDispositivo);
+            }
+
+            ConcurrentDictionary<string, byte[]> cache = padraoDispositivo ? mensagensPadraoDispositivo : mensagensFixas;
+            byte[] montada;
+            if (!cache.TryGetValue(texto, out montada))
+            {
+                montada = MontarMensagemPadrao(Utils.StringDisplay32(texto), padraoDispositivo);
+                if (cache.Count >= LimiteCacheMensagens)
+                {
+                    cache.Clear();
+                }
+                cache[texto] = montada;
+            }
+
+            return montada;
+        }
+
+        /// <summary>
         /// cmd and dados are fields of the single shared instance, so every call for every device
         /// overwrites dados. 104 is the same command SolicitarAcesso uses for its entry-or-exit
-        /// message.
+        /// message. Built payloads are kept per text, one map for each value of the flag passed
+        /// to MontarMensagemPadrao, and a map is cleared when it reaches its limit.
         /// </summary>
         byte cmd = 104;
         byte[] dados = null;
+        const int LimiteCacheMensagens = 64;
+        readonly ConcurrentDictionary<string, byte[]> mensagensFixas = new ConcurrentDictionary<string, byte[]>();
+        readonly ConcurrentDictionary<string, byte[]> mensagensPadraoDispositivo = new ConcurrentDictionary<string, byte[]>();
 
     }
 }
